The receipt report decides whether each money row prints by asking whether its amount is nonzero. That question is answered six times over, for VAT, service charges, tip, change, delivery charges and discount. Each answer repeats the whole read-and-parse sequence, in two differently shaped versions that mean the same thing. Anyone adjusting how an amount is judged has to find and match all six, and a missed one would make rows on one receipt follow different rules. State the rule once and have every amount follow it. Printed receipts must stay exactly as they are.

Six private methods answer the same question about different columns: HasVat, HasServiceCharges, HasTip, HasChange, HasDeliveryCharges and HasDiscount. Each reads one column from the current row of DetailReport2, turns it into a string, parses it as a double and returns true when the result is not zero. Only the column name and the name of the local variable really differ.

What makes this worse than plain repetition is that the six come in two shapes. HasVat and HasDiscount call ToString through the null-conditional operator, ignore the result of TryParse and compare the out variable with zero. The other four check for null first, test the TryParse result in the same condition, and then nest a second if that returns false for zero and true otherwise. Someone reading them side by side has to work out whether the difference is deliberate.

It is not, as far as behaviour goes. When double.TryParse fails it sets its out argument to 0, and it accepts a null string by simply failing. So the short shape reaches the comparison with 0 and returns false for null or unreadable text, and the long shape reaches its final return false for the same inputs. Both end in the same place by different routes.

Taking a concrete value, suppose VatTotal and Tip both hold the text "1.50" under a culture that uses a dot for decimals. Today HasVat parses 1.5 into vat, finds it unequal to 0 and returns true. HasTip passes the null check, parses 1.5 into tip, fails the tip == 0 test and returns true. With a single shared test, both columns produce 1.5 in the same variable and the comparison amount != 0 gives true for each.

Now suppose both hold null. Today HasVat hands a null string to TryParse, vat ends at 0 and the answer is false; HasTip stops at its null check and falls to the last return, also false. In the shared form value?.ToString() is null, TryParse fails, amount is 0 and the answer is false in both cases. The text "0.00" gives false everywhere too, before and after, since it parses to 0.

So I want one private method, HasNonZeroAmount, that takes the column name and holds the read, the parse and the comparison. I base it on the shorter shape, because the null check and the nested condition in the longer one add nothing once the failure behaviour of TryParse is taken into account. The comparison can be returned directly instead of being spelled out as an if with two returns.

I keep the six named methods as one-line wrappers rather than removing them and passing column names from the places that set visibility. The handler code next to HasVat reads labelVatValue.Visible = HasVat(), which says what it means without the reader knowing a column name. Keeping the names also means each column string is written in one place only, so the label and the value of a row cannot end up asking about two different columns through a typing slip.

Another option would be to go further and have one routine take a label, a value control and a column name, and set both visibilities itself. I decide against it. That would mix a question about data with an action on controls, and the comment on HasChange says the change label and value each call it on their own, so that pair does not fit the mould. The duplication that hurts is in the parsing, and that is where I stop.

The less obvious inputs deserve a check, since the two shapes phrase the zero test in opposite directions. A negative amount such as "-2.00" is unequal to 0, so it counts as present in both shapes and in the shared one. If the text were to parse as not-a-number, the short shape asks whether it differs from 0 and gets true, while the long one asks whether it equals 0, gets false and goes on to return true. Returning amount != 0 agrees with both.

Culture is the other point to hold steady. Every one of the six uses the overload of TryParse that takes only a string and an out argument, so they parse with the current culture. The shared method uses the same overload. Whatever a given machine makes of a dot or a comma today, it makes of it afterwards, and I do not want to slip in an invariant-culture parse under the heading of tidying up, because that could make rows appear or vanish.

Two comments need attention. The summary on HasVat explains the result by saying that TryParse leaves vat at 0, and that variable goes away, so the sentence has to speak of the value counting as 0 instead; its two examples remain right. The summary on HasServiceCharges carries the remark about the current culture and the decimal separator. That is true of all six amounts, so it belongs on the shared method, where a person changing the parsing will actually read it.

Nothing outside the class should notice. All six methods are private and keep their names, their empty parameter lists and their bool results, and the new one is private as well. The order list view model creates the report with new rptOrderReceiptLarge(), and the constructor is not involved. Each call still performs one column read with the same column name as before, so even the pattern of reads is unchanged.

For tests, the useful thing to pin down is the agreement between columns rather than any single method. I would run every one of the six columns through null, an empty string, non-numeric text, "0.00", a positive amount and a negative amount, and expect false for the first four and true for the last two. Because the methods are private, that probably has to be done by supplying a row of data and looking at the visibility of the matching labels once the report is built.

It is also worth changing one column at a time while the others stay at zero. With the body shared, the remaining way to go wrong is a wrapper that names the wrong column, such as the tip asking about Change, and a test where all amounts are nonzero together would not catch that. The names I carry over are VatTotal, ServiceCharges, Tip, Change, DeliveryCharges and Discount, exactly as the present reads spell them.

@@ -274,20 +274,28 @@
             labelVatValue.Visible = HasVat();
         }
         /// <summary>
-        /// Returns true only for a nonzero VatTotal; a null or unparseable value makes TryParse
-        /// fail and leaves vat at 0. Example: "0.00" gives false, "1.50" gives true.
+        /// Returns true only for a nonzero VatTotal; a null or unparseable value counts as 0.
+        /// Example: "0.00" gives false, "1.50" gives true.
         /// </summary>
         private bool HasVat()
         {
-            double vat = 0;
-            var value = DetailReport2.GetCurrentColumnValue("VatTotal");
-            double.TryParse(value?.ToString(), out vat);
-            if(vat != 0)
-            {
-                return true;
-            }
-            return false;
-        }
+            return HasNonZeroAmount("VatTotal");
+        }
+
+        /// <summary>
+        /// The one rule behind all money rows: true only when the named column of DetailReport2's
+        /// current row parses to a nonzero number. TryParse sets amount to 0 when it fails, so
+        /// null and unparseable values give false. Parsing uses the current culture, so the
+        /// decimal separator must match it.
+        /// </summary>
+        private bool HasNonZeroAmount(string columnName)
+        {
+            double amount = 0;
+            var value = DetailReport2.GetCurrentColumnValue(columnName);
+            double.TryParse(value?.ToString(), out amount);
+            return amount != 0;
+        }
+
         private void xrPanel3_BeforePrint(object sender, PrintEventArgs e)
         {
             lblServiceChargesLabel.Visible = HasServiceCharges();
@@ -317,73 +325,32 @@
         }
 
         /// <summary>
-        /// Returns false for null, unparseable or zero ServiceCharges. Parsing uses the current
-        /// culture, so the decimal separator must match it.
+        /// Returns false for null, unparseable or zero ServiceCharges.
         /// </summary>
         private bool HasServiceCharges()
         {
-            var value = DetailReport2.GetCurrentColumnValue("ServiceCharges");
-            double serviceCharges = 0;
-            if(value != null && Double.TryParse(value.ToString(), out serviceCharges))
-            {
-                if(serviceCharges == 0)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return HasNonZeroAmount("ServiceCharges");
         }
         /// <summary>
         /// Same rule as HasServiceCharges, applied to DetailReport2's Tip column.
         /// </summary>
         private bool HasTip()
         {
-            var value = DetailReport2.GetCurrentColumnValue("Tip");
-            double tip = 0;
-            if (value != null && Double.TryParse(value.ToString(), out tip))
-            {
-                if (tip == 0)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return HasNonZeroAmount("Tip");
         }
         /// <summary>
         /// Same rule, applied to Change; the change label and value each call it on their own.
         /// </summary>
         private bool HasChange()
         {
-            var value = DetailReport2.GetCurrentColumnValue("Change");
-            double change = 0;
-            if (value != null && Double.TryParse(value.ToString(), out change))
-            {
-                if (change == 0)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return HasNonZeroAmount("Change");
         }
         /// <summary>
         /// Same rule, applied to DeliveryCharges, which drives the delivery-charge row in xrPanel4.
         /// </summary>
         private bool HasDeliveryCharges()
         {
-            var value = DetailReport2.GetCurrentColumnValue("DeliveryCharges");
-            double deliveryCharges = 0;
-            if (value != null && Double.TryParse(value.ToString(), out deliveryCharges))
-            {
-                if (deliveryCharges == 0)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return HasNonZeroAmount("DeliveryCharges");
         }
 
         private void xrPanel2_BeforePrint(object sender, PrintEventArgs e)
@@ -401,14 +368,7 @@
         /// </summary>
         private bool HasDiscount()
         {
-            double Discount = 0;
-            var value = DetailReport2.GetCurrentColumnValue("Discount");
-            double.TryParse(value?.ToString(), out Discount);
-            if (Discount != 0)
-            {
-                return true;
-            }
-            return false;
+            return HasNonZeroAmount("Discount");
         }
 
         private void Detail1_BeforePrint(object sender, PrintEventArgs e)
